When Kody_dtran_STER_AK has no first row, Link_Write_1_Rek blanks Symbol and still goes on to Write, so running it against an empty table writes a record with an empty Symbol. Callers cannot prevent this, and they have no direct way to learn afterwards whether the written Symbol came from the table. Let a caller ask for nothing to be written when there is no row to read, and let any caller find out after a run whether a row was found. Callers that do not ask for this must get the same writes as today.

DataInitialize reinitialises the source and asks HasRow(0) whether there is a first row. If there is one, its identity and Symbol are read. If there is none, the identity is reset and Symbol is set to an empty string. Either way the method returns true, and the comment above that return says so openly. The loop in Run therefore treats an empty table as a successful load and goes on to the writes.

The blanking itself is sensible, because it prevents an earlier Symbol from being written by mistake. The gap is that a missing row and a loaded row look identical from the outside. A Write with a reset identity and a blank Symbol probably inserts a new record, although that depends on the table class and should be checked there. Some callers may want exactly that seeding behaviour, so I cannot simply stop it. It has to be something the caller chooses.

I add two public properties next to the table field. SkipWriteWhenNoRow is the choice, and it is false unless a caller sets it before Run. SourceRowFound is the answer, with a private setter, and it records whether the most recent load found row 0. The second is useful without the first: a caller that keeps the default can still tell a rewritten Symbol from a blank one that was made up for an empty table.

I assign SourceRowFound once in DataInitialize, directly after ReinitSource, from the null check and HasRow(0) together. The inner branch then tests the property instead of calling HasRow(0) again, so the source is still asked only once per load and the reported value cannot disagree with the branch taken. The outer null check stays, because a null source must still leave Symbol alone rather than blank it. Since every load assigns the property, a second Run on the same object does not keep the answer of the first one once its load has happened.

The return value becomes SourceRowFound || !SkipWriteWhenNoRow. I prefer this to another condition inside the loop in Run. The loop condition already exists to stop when there is nothing to load, and the alternative would be to guard each mode's Write separately or to add a continue ahead of them. This relies on RowLoadData passing the result of DataInitialize back to the loop. Its name and its place in the loop condition suggest that it does, but I should confirm it while making the change. The body is then skipped as a whole, including whatever else it does on a pass besides writing.

Take an empty table. At present HasRow(0) is false, Symbol becomes "", DataInitialize returns true, and the body runs with the blank Symbol. With the default setting the new return is false || true, which is true, so the same writes follow and SourceRowFound reads false afterwards. With SkipWriteWhenNoRow set, the return is false || false, the loop ends on RowNumber 0, and nothing is written. Now take a first row whose Symbol is "AB". HasRow(0) is true, Symbol is read as "AB", and the return is true under either setting, so the writes happen as they do now and SourceRowFound is true.

A null source counts as no row. By default the load still returns true and Symbol keeps its previous value. With the option set, that leftover Symbol is not written either, which fits what the caller asked for. A row that exists but holds an empty Symbol is a different case: it is a real row, so it is still written, and the option must not be read as a filter on blank values.

Tests should cover an empty table under both settings, checking the number of writes and SourceRowFound, and a populated table with the option set, to show that the write is not lost. Running the same object first against a populated table and then against an emptied one would pin down that SourceRowFound is refreshed. The comments on the class, the source field, the loop and the return also have to change, because some would become false and the others would leave out the new way for the loop to end.

@@ -3,7 +3,9 @@
  * most one pass. Run creates and stacks an ExecutionControl, and InitDatabase configures the table
  * with id_num and Symbol. RowLoadData calls DataInitialize, which reinitialises the source and
  * reads row 0, or blanks Symbol when that row is absent. Each mode flag that is set then triggers
- * a Write, and Terminate releases the source and identity.
+ * a Write, and Terminate releases the source and identity. A caller that does not want the blank
+ * record from an empty table sets SkipWriteWhenNoRow before Run, and SourceRowFound tells
+ * afterwards whether row 0 existed.
  */
 namespace EMat.iKody_translacjidrukarek_U;
 
@@ -25,11 +27,24 @@
     public iKody_translacjidrukarek_U? parent;
 
     /// <summary>
-    /// Assigned in InitDatabase and cleared in Terminate. When it is null, DataInitialize only
-    /// resets the identity and leaves Symbol as it was.
+    /// Assigned in InitDatabase and cleared in Terminate. When it is null, DataInitialize resets
+    /// the identity, sets SourceRowFound to false and leaves Symbol as it was.
     /// </summary>
     private DataEngine? DataSource0tableKody_dtran_STER_AK = null;
     public TableKody_dtran_STER_AK tableKody_dtran_STER_AKLink0 = new TableKody_dtran_STER_AK();
+
+    /// <summary>
+    /// Set before Run to write nothing when the source has no first row. When false, which is the
+    /// default, a missing row is still written, with a blank Symbol. A row that exists is written
+    /// either way, even if its own Symbol is empty.
+    /// </summary>
+    public bool SkipWriteWhenNoRow { get; set; } = false;
+
+    /// <summary>
+    /// Whether the most recent load found row 0 in the source. It keeps its value after Run, so a
+    /// caller can tell a Symbol read from the table from one blanked for a missing row.
+    /// </summary>
+    public bool SourceRowFound { get; private set; } = false;
 
     public Link_Write_1_Rek()
     {
@@ -80,7 +95,8 @@
 
         int RowNumber;
         // RowLoadData starts with Escape true, so if CurrentDataRow begins at -1 only RowNumber 0
-        // is loaded and written; otherwise the body never runs.
+        // is loaded and written; otherwise the body never runs. With SkipWriteWhenNoRow set and no
+        // source row, the load of RowNumber 0 returns false, so the loop ends before any Write.
         for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         {
             // Writes
@@ -167,11 +183,16 @@
 
         if (DataSource0tableKody_dtran_STER_AK != null)
             DataSource0tableKody_dtran_STER_AK.ReinitSource();
+
+        // Assigned after ReinitSource, so it describes the source that this load reads.
+        SourceRowFound = DataSource0tableKody_dtran_STER_AK != null
+            && DataSource0tableKody_dtran_STER_AK.HasRow(0);
+
         // With a null source neither branch runs, so the identity stays reset and Symbol keeps its
         // previous value.
         if (DataSource0tableKody_dtran_STER_AK != null)
         {
-            if (DataSource0tableKody_dtran_STER_AK.HasRow(0))
+            if (SourceRowFound)
             {
                 DataRowView drv_DataSource0tableKody_dtran_STER_AK = DataSource0tableKody_dtran_STER_AK.ReadRow(0);
                 tableKody_dtran_STER_AKLink0.ReadIdentity(drv_DataSource0tableKody_dtran_STER_AK);
@@ -187,9 +208,10 @@
             }
         }
 
-        // Always true, even when no row was found, so only RowLoadData's Escape check limits the
-        // loop.
-        return true;
+        // By default this is true even when no row was found, so only RowLoadData's Escape check
+        // limits the loop. With SkipWriteWhenNoRow set, a missing row makes the load fail, which
+        // ends the loop before any Write.
+        return SourceRowFound || !SkipWriteWhenNoRow;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
